Allow every edited destination of one source to be deleted in a single call. Today deletion works on one header id, and the lookup by source, GetSanadEditedDestId, returns only the first id when a source has several headers. A caller who clears a source that way leaves the other headers behind, along with their detail lines, checks and index rows.

The deletion should be all or nothing, show errors in a message box, and tell the caller how many headers were removed, with 0 on failure. A source id of zero or below must delete nothing. Existing methods keep their behaviour.

Delete(int) takes one SanadEditedDestId and clears what hangs off that header: the detail lines first, then the checks found through the index, then the index rows, and the header last. That order matters, because the check ids are read from the index and nothing else here ties a header to its checks. The method is sound for one header, but it has no notion of the source the header was created from.

The only method in this class that takes a source id and looks up a header id is GetSanadEditedDestId, and its own comment says that it gives the first id when there are several. So a caller who holds a source id can look up one id and delete one header. The remaining headers of that source stay in the database with all their children, and nothing tells the caller that they exist.

Suppose source 7 has headers 21 and 22, where 21 is linked to checks 301 and 302, and 22 is linked to check 303. With the present code, GetSanadEditedDestId(7) returns one of the two ids, say 21, and Delete(21) removes that header with checks 301 and 302. Header 22 and check 303 survive. With the new method, a call with 7 reads both ids, clears the children of each, deletes both headers, commits once and returns 2.

A caller could loop, looking up and deleting until the lookup returns 0. I do not want that, for two reasons. Each Delete(int) call works in its own transaction, so a failure halfway leaves the source partly cleared. The lookup also returns 0 on an error, so the loop could not tell "nothing left" from "the query failed". One method with one transaction avoids both problems, and it belongs here because this class already knows the order in which the children must go.

The child steps should exist only once. If I copied them into a second method, a later change to the order or to the index handling could easily miss one copy. I therefore move the detail, check and index deletion into a private DeleteChildren that works on the command it is given, and Delete(int) calls it in the same position. The helper creates the three facade objects itself, so Delete(int) no longer needs them. The header delete in Delete(int) stays where it is, and its comment about resetting the command's text and parameters is still correct, because the child steps still run on the same command just before it.

For the new method I name the parameter SanadEditedSourceId, as GetSanadEditedDestId does, and I read the ids with the same kind of Dapper query. The connection now has an open transaction, so the query must receive that transaction as well, otherwise SqlClient refuses to run it. Dapper buffers results by default and I also call ToList, so no reader is still open when the deletes start on the same connection. For the header row I call the existing Delete overload that takes a command, which keeps the header statement out of the new method.

The rollback needs no explicit call. The transaction sits in a using block, so an exception raised before Commit disposes it uncommitted, and SqlClient rolls it back. If deleting check 303 throws in the example above, header 21 and its checks come back too. The message box appears only after the transaction and the connection have been disposed, so no locks are held while the user reads the error text. I keep the message box instead of rethrowing, because that is how this class reports errors in methods that open their own connection.

The return value is the number of headers deleted, and I assign it only after Commit has succeeded. A failure therefore gives 0 and never a count of work that was rolled back. A source without headers also gives 0, so the number alone does not separate "nothing to do" from "failed". GetSanadEditedDestId already returns 0 in both cases, and the message box marks the failure, so I accept the same convention here.

A source id of zero or less needs care. The header's source id comes from the caller's data object, so a header saved without a source probably carries 0. If a caller passed an unset id, a plain query for 0 could match many unrelated headers and delete all of them. The new method therefore returns 0 for such values before it opens a connection. Real source ids are probably identity values and so positive, which means that the guard should not block a legitimate call.

Existing callers are not affected. InvoiceEditedDestDA uses Insert and DeleteBySanadEditedDestId, and the update code in SanadDA uses Insert, and the signatures and statements of both methods stay as they are. Delete(int) keeps its signature, and its steps run in the same order on the same command.

Some comments must follow the code. The file summary and the comment on the connection string both describe which methods open their own connection, so both have to name the new one. The comment in Insert says that Delete(int) uses the index row to find the checks, and that work now sits in DeleteChildren. The comment on GetSanadEditedDestId should point readers to the new method when they want to delete all headers of a source.

A test against a scratch database should create two headers for one source and one header for another, each with a detail line and a check. After the call it should find the first source empty in all four tables, the second source untouched and a result of 2. Further cases should cover a source without headers, a source id of 0 while a header with source 0 exists, and a failure on the second header that leaves the first one intact. Delete(int) deserves a case as well, since its child steps now run through the helper.

@@ -3,7 +3,8 @@
  * lines, check records and index rows that link checks to the header. Insert runs on the caller's
  * command and transaction. It writes the header, reads back its identity, then writes each detail
  * line and each check with a linking index row. Delete(int) opens its own connection and
- * transaction and removes children before the header. FindDataSetDTO fills two DataSet tables from
+ * transaction and removes children before the header, and DeleteBySanadEditedSourceId does the
+ * same for every header of one source. FindDataSetDTO fills two DataSet tables from
  * queries that share one criteria string, and GetSanadEditedDestId looks up a header through
  * Dapper. Errors in the methods that open their own connection are shown in a message box instead
  * of being thrown.
@@ -24,8 +25,9 @@
     public class SanadEditedDestDA
     {
         /// <summary>
-        /// Connection string from SplashForm.ConStr. It is used by Delete(int), FindDataSetDTO and
-        /// GetSanadEditedDestId, the methods that open their own connection.
+        /// Connection string from SplashForm.ConStr. It is used by Delete(int),
+        /// DeleteBySanadEditedSourceId, FindDataSetDTO and GetSanadEditedDestId, the methods that
+        /// open their own connection.
         /// </summary>
         string _ConSTR;
 
@@ -99,8 +101,8 @@
             for (int i = 0; i < my_SanadEditedDest.TheCheckEditedDest.Count; i++)
             {
                 // The int returned for each check is stored in a new index row alongside the
-                // header id, with InvoiceEditedDestId set to 0. This index row is what Delete(int)
-                // later uses to find the header's checks.
+                // header id, with InvoiceEditedDestId set to 0. This index row is what
+                // DeleteChildren later uses to find the header's checks.
                 int _CheckEditedDestId = FacadeCheckEditedDest.Insert(my_SanadEditedDest.TheCheckEditedDest[i], theCommand);
                 SanadIndexEditedDestDATA my_SanadIndexEditedDest = new SanadIndexEditedDestDATA();
                 my_SanadIndexEditedDest.SanadEditedDestId = my_SanadEditedDestId;
@@ -133,9 +135,6 @@
         /// </summary>
         public void Delete(int SanadEditedDestId)
         {
-            SanadDetailEditedDestDA FacadeSanadDetailEditedDest = new SanadDetailEditedDestDA();
-            CheckEditedDestDA FacadeCheckEditedDest = new CheckEditedDestDA();
-            SanadIndexEditedDestDA FacadeSanadIndexEditedDest = new SanadIndexEditedDestDA();
 
             using (SqlConnection theSQLConnection = new SqlConnection(_ConSTR))
             {
@@ -151,16 +150,7 @@
                                 theCommand.Connection = theSQLConnection;
                                 theCommand.Transaction = theTransaction;
                                 theCommand.CommandType = CommandType.Text;
-                                FacadeSanadDetailEditedDest.DeleteBySanadEditedDestId(SanadEditedDestId, theCommand);
-                                // The check ids are read from the index before the index rows are
-                                // deleted, because after that step nothing shown here links this
-                                // header to its checks.
-                                List<int> LstChecks = FacadeSanadIndexEditedDest.FindCheckEditedDestId(SanadEditedDestId, theCommand);
-                                for (int i = 0; i < LstChecks.Count; i++)
-                                {
-                                    FacadeCheckEditedDest.Delete(LstChecks[i], theCommand);
-                                }
-                                FacadeSanadIndexEditedDest.DeleteBySanadEditedDestId(SanadEditedDestId, theCommand);
+                                DeleteChildren(SanadEditedDestId, theCommand);
                                
                                 // The helper calls changed the command's text and parameters, so
                                 // both are reset for the header delete.
@@ -197,6 +187,71 @@
         }
 
         /// <summary>
+        /// Deletes every header created from the given source id, with everything linked to it, in
+        /// a single transaction on its own connection. Returns the number of headers deleted. On an
+        /// error, a message is shown, nothing is deleted and 0 is returned.
+        /// </summary>
+        public int DeleteBySanadEditedSourceId(int SanadEditedSourceId)
+        {
+            // An unset source id must not match headers that were saved without a source.
+            if (SanadEditedSourceId <= 0)
+                return 0;
+
+            int deletedCount = 0;
+
+            try
+            {
+                using (SqlConnection theSQLConnection = new SqlConnection(_ConSTR))
+                {
+                    theSQLConnection.Open();
+                    // Leaving this block without Commit rolls the transaction back.
+                    using (SqlTransaction theTransaction = theSQLConnection.BeginTransaction())
+                    using (SqlCommand theCommand = new SqlCommand())
+                    {
+                        theCommand.Connection = theSQLConnection;
+                        theCommand.Transaction = theTransaction;
+
+                        string query = @"Select SanadEditedDestId from SanadEditedDest  where SanadEditedSourceId=@SanadEditedSourceId  ";
+                        List<int> LstDests = theSQLConnection.Query<int>(query, new { SanadEditedSourceId = SanadEditedSourceId }, theTransaction, commandType: CommandType.Text).ToList();
+                        for (int i = 0; i < LstDests.Count; i++)
+                        {
+                            DeleteChildren(LstDests[i], theCommand);
+                            Delete(LstDests[i], theCommand);
+                        }
+                        theTransaction.Commit();
+                        deletedCount = LstDests.Count;
+                    }
+                }
+            }
+            catch (Exception myException)
+            {
+                XtraMessageBox.Show(myException.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+            return deletedCount;
+        }
+
+        /// <summary>
+        /// Deletes the detail lines, checks and index rows of one header on the caller's command.
+        /// The header row itself is left to the caller.
+        /// </summary>
+        private void DeleteChildren(int SanadEditedDestId, SqlCommand theCommand)
+        {
+            SanadDetailEditedDestDA FacadeSanadDetailEditedDest = new SanadDetailEditedDestDA();
+            CheckEditedDestDA FacadeCheckEditedDest = new CheckEditedDestDA();
+            SanadIndexEditedDestDA FacadeSanadIndexEditedDest = new SanadIndexEditedDestDA();
+
+            FacadeSanadDetailEditedDest.DeleteBySanadEditedDestId(SanadEditedDestId, theCommand);
+            // The check ids are read before the index rows are deleted, because after that step
+            // nothing shown here links this header to its checks.
+            List<int> LstChecks = FacadeSanadIndexEditedDest.FindCheckEditedDestId(SanadEditedDestId, theCommand);
+            for (int i = 0; i < LstChecks.Count; i++)
+            {
+                FacadeCheckEditedDest.Delete(LstChecks[i], theCommand);
+            }
+            FacadeSanadIndexEditedDest.DeleteBySanadEditedDestId(SanadEditedDestId, theCommand);
+        }
+
+        /// <summary>
         /// Fills SanadEditedDestDT with headers and SanadDetailEditedDestDT with their lines.
         /// Criteria is appended unchanged to both queries, so it must be valid after each query's
         /// joins, for example " WHERE dbo.SanadEditedDest.SanadEditedDestId = 5". A failing query
@@ -278,8 +333,9 @@
 
         /// <summary>
         /// Returns the SanadEditedDestId of the header created from the given source id.
-        /// FirstOrDefault gives 0 when there is no row and the first id when there are several. On
-        /// an error, a message is shown and 0 is returned.
+        /// FirstOrDefault gives 0 when there is no row and the first id when there are several. To
+        /// delete all headers of a source, use DeleteBySanadEditedSourceId. On an error, a message
+        /// is shown and 0 is returned.
         /// </summary>
         public int GetSanadEditedDestId(int SanadEditedSourceId)
         {
